Opening the lock mask, and every press of "Verwerfen", runs the loops that compare each grid cell with the original tables. Every cell read goes through `DataRow.ItemArray`, and the inner loop's bound does too. Each of those reads copies the whole row into a new array, so the allocations grow with the square of the column count for every row. On top of that, the changes label is rewritten, and so laid out again, for each differing cell. The comparison should read single values directly and update the label once per grid. The marking, counts and messages must stay the same.

FillGrids builds both helper tables and then walks every row and column to compare the helper's value with the original at the same position. In the tube loop, the inner `for` tests `j < Tube.dt_Tube.Rows[i].ItemArray.Length` on every pass. The body then reads `Tube.dt_Tube.Rows[i].ItemArray[j]` and `dt_Tubes_Org.Rows[i].ItemArray[j]`. The notes loop has the same shape. The `ItemArray` getter does not return a view. It allocates a fresh object array and copies every column value of the row into it, only to have one element read and the rest thrown away.

As an example, suppose a row has seven columns. The loop bound is evaluated eight times for that row, and each of the seven cells adds two more copies. That makes 22 arrays of seven values each, per row. Twenty such rows produce 440 short-lived arrays, just to read 140 pairs of values. The work also repeats in full on every "Verwerfen", because cmdDiscard_Click calls FillGrids again. The second cost sits in the same loops. `lblChanges.Text` is assigned inside the branch for every differing cell. `lblChanges` is an AutoSize label inside `grpHead`, so each assignment probably triggers a new measurement and repaint. Three differences mean three text updates, and only the last one, "Änderungen: 3", is ever seen.

The direct fix is to read values through the `DataRow` indexer, `row[j]`, which returns a single value without copying anything. I can also fetch the current row, the original row and the grid row's cell collection once per row instead of once per cell. The column bound comes from `Columns.Count` of the helper table, taken once before the loop. That matches `ItemArray.Length`, because the item array always has one slot per column of the row's table. The string comparison stays exactly as it is, `ToString()` on both sides, so cells that differ today still differ and the counter moves by the same amounts.

I considered caching the item arrays once per row instead of using the indexer. That would cut the copies to two per row, but it still allocates for no reason. The indexer is just as clear, and the file already indexes rows by position everywhere else. I also thought about merging both loops into one shared helper. However, the notes loop never paints matching cells white, while the tube loop does. A shared helper would need a flag for that, or it would quietly change how the notes grid looks. I prefer two tightened loops with their behaviour unchanged.

For the label, I declare a flag in front of each section's `try`. I set it wherever the counter is incremented and test it after the section's `catch`. Only when it is set do I write `lblChanges.Text` from `intChangesAtStart`. The counter itself is still incremented per cell inside the loop. So if the loop throws partway through, the counter holds the same value it holds today, and the label still ends up showing that value. Today the label always shows the counter as it was at the last increment. Nothing else changes the counter between that increment and the end of the section, so the single write afterwards gives the same text. If a grid has no differences, the flag stays false and the label is left untouched, as it is now.

The error behaviour needs care. Today a shorter original table makes `dt_Tubes_Org.Rows[i]` throw, and a narrower one makes `ItemArray[j]` throw. Both end in the bare catch that shows "Es war nicht möglich die Tubendaten zu laden." With the new lines, `rowOrg[j]` throws IndexOutOfRangeException for a missing column. The row lookup now happens at the top of each row rather than at its first cell. Either way the same catch shows the same message. The only ordering difference appears for a table with zero columns, and such a table already fails earlier on the `Columns[0]` design settings. The existing comment about the index lookup throwing therefore stays accurate. I only add a short note explaining why the indexer is used.

The two CurrentCellDirtyStateChanged handlers run on every checkbox toggle. They read `Tube.dt_Tube.Rows[rCnt].ItemArray[cCnt]` and the matching original, which is two full row copies to compare one value. I switch these to the indexer too, so the read path is consistent with the loops. The comparison and the red or white marking stay as they are, and `intChangesAtStart` still moves by one per toggle exactly as before.

Nothing visible to callers changes. The constructor signature the caller uses, `new frmTubes(ref FCP, dt_Tubes_Org, dt_Notes_Org)`, is untouched. The public fields stay as they are, and the helper tables are still read through `Tube.dt_Tube` and `Tube.dt_Notes`. Local variables in the two sections get distinct names. They live in sibling scopes, so they would compile either way, but distinct names read more clearly.

A test should load a tube table and an original that differ in a few known cells, for example two checkbox values. It should then assert that exactly those cells are red, that the others are white, that the counter equals two and that the label reads "Änderungen: 2". A second case should do the same for the notes grid and check that the label shows the combined total. A third should give no differences and check that the label keeps its designer text "Änderungen: 0 ". A fourth should give an original table with fewer rows and check that the load message appears and that the counter keeps the increments made before the failure.

After a "Verwerfen", cmdDiscard_Click still resets the counter to zero after FillGrids, so the flag-based label update in FillGrids is overwritten just as the per-cell updates are today. Toggling a checkbox afterwards still counts up and down against the originals. That path now reads two single values instead of copying two rows.

@@ -150,6 +150,10 @@
             {
                 #region Tube
 
+                // Set when the loop below finds a difference, so the label is written once
+                // afterwards instead of once per differing cell.
+                bool blnTubeDiffs = false;
+
                 try
                 {
                     // After this call, Tube.dt_Tube is bound to dg_Tubes. The column indices below
@@ -183,23 +187,31 @@
                     dg_Tubes.DefaultCellStyle.SelectionForeColor = Color.Black;
 
                     // Abweichungen zu den Originaldaten markieren
-                    for (int i = 0; i < Tube.dt_Tube.Rows.Count; i++)
+                    // The row indexer reads a single value, whereas ItemArray copies the whole
+                    // row into a new array on every access.
+                    DataTable dtTube = Tube.dt_Tube;
+                    int intTubeCols = dtTube.Columns.Count;
+                    for (int i = 0; i < dtTube.Rows.Count; i++)
                     {
-                        for (int j = 0; j < Tube.dt_Tube.Rows[i].ItemArray.Length; j++)
+                        DataRow rowTube = dtTube.Rows[i];
+                        DataRow rowTubeOrg = dt_Tubes_Org.Rows[i];
+                        DataGridViewCellCollection cellsTube = dg_Tubes.Rows[i].Cells;
+
+                        for (int j = 0; j < intTubeCols; j++)
                         {
                             // Values are compared as strings, cell by cell, against the same row
                             // index in dt_Tubes_Org. If the original table has fewer rows or
                             // columns, the index lookup throws, and the catch below reports that
                             // the data could not be loaded.
-                            if (Tube.dt_Tube.Rows[i].ItemArray[j].ToString() != dt_Tubes_Org.Rows[i].ItemArray[j].ToString())
+                            if (rowTube[j].ToString() != rowTubeOrg[j].ToString())
                             {
-                                dg_Tubes.Rows[i].Cells[j].Style.BackColor = Color.Red;
+                                cellsTube[j].Style.BackColor = Color.Red;
                                 intChangesAtStart++;
-                                lblChanges.Text = "Änderungen: " + intChangesAtStart.ToString();
+                                blnTubeDiffs = true;
                             }
                             else
                             {
-                                dg_Tubes.Rows[i].Cells[j].Style.BackColor = Color.White;
+                                cellsTube[j].Style.BackColor = Color.White;
                             }
                         }
                     }
@@ -209,9 +221,16 @@
                     MessageBox.Show("Es war nicht möglich die Tubendaten zu laden.");
                 }
 
+                if (blnTubeDiffs)
+                {
+                    lblChanges.Text = "Änderungen: " + intChangesAtStart.ToString();
+                }
+
                 #endregion Tube
 
                 #region Notes
+
+                bool blnNotesDiffs = false;
 
                 try
                 {
@@ -243,17 +262,23 @@
                     dg_Notes.DefaultCellStyle.SelectionForeColor = Color.Black;
 
                     // Abweichungen zu den Originaldaten markieren
-                    for (int i = 0; i < Tube.dt_Notes.Rows.Count; i++)
+                    DataTable dtNotes = Tube.dt_Notes;
+                    int intNotesCols = dtNotes.Columns.Count;
+                    for (int i = 0; i < dtNotes.Rows.Count; i++)
                     {
-                        for (int j = 0; j < Tube.dt_Notes.Rows[i].ItemArray.Length; j++)
+                        DataRow rowNotes = dtNotes.Rows[i];
+                        DataRow rowNotesOrg = dt_Notes_Org.Rows[i];
+                        DataGridViewCellCollection cellsNotes = dg_Notes.Rows[i].Cells;
+
+                        for (int j = 0; j < intNotesCols; j++)
                         {
                             // Each differing cell adds one to the shared counter, so the label
-                            // shows the combined total for both grids.
-                            if (Tube.dt_Notes.Rows[i].ItemArray[j].ToString() != dt_Notes_Org.Rows[i].ItemArray[j].ToString())
+                            // written after the loop shows the combined total for both grids.
+                            if (rowNotes[j].ToString() != rowNotesOrg[j].ToString())
                             {
-                                dg_Notes.Rows[i].Cells[j].Style.BackColor = Color.Red;
+                                cellsNotes[j].Style.BackColor = Color.Red;
                                 intChangesAtStart++;
-                                lblChanges.Text = "Änderungen: " + intChangesAtStart.ToString();
+                                blnNotesDiffs = true;
                             }
                         }
                     }
@@ -261,6 +286,11 @@
                 catch
                 {
                     MessageBox.Show("Es war nicht möglich die Banknotendaten zu laden.");
+                }
+
+                if (blnNotesDiffs)
+                {
+                    lblChanges.Text = "Änderungen: " + intChangesAtStart.ToString();
                 }
 
                 #endregion Notes
@@ -384,8 +414,8 @@
                             int newValue = Convert.ToInt32((bool)dg_Tubes.Rows[rCnt].Cells[cCnt].Value);
                             Tube.UpdateDataTable(DataTableTube.Type.Tube, rCnt, cCnt, newValue);
 
-                            string str1 = Tube.dt_Tube.Rows[rCnt].ItemArray[cCnt].ToString();
-                            string str2 = dt_Tubes_Org.Rows[rCnt].ItemArray[cCnt].ToString();
+                            string str1 = Tube.dt_Tube.Rows[rCnt][cCnt].ToString();
+                            string str2 = dt_Tubes_Org.Rows[rCnt][cCnt].ToString();
 
                             if (str1 != str2)
                             {
@@ -447,8 +477,8 @@
                         int newValue = Convert.ToInt32((bool)dg_Notes.Rows[rCnt].Cells[cCnt].Value);
                         Tube.UpdateDataTable(DataTableTube.Type.Notes, rCnt, cCnt, newValue);
 
-                        string str1 = Tube.dt_Notes.Rows[rCnt].ItemArray[cCnt].ToString();
-                        string str2 = dt_Notes_Org.Rows[rCnt].ItemArray[cCnt].ToString();
+                        string str1 = Tube.dt_Notes.Rows[rCnt][cCnt].ToString();
+                        string str2 = dt_Notes_Org.Rows[rCnt][cCnt].ToString();
 
                         if (str1 != str2)
                         {
